The options test switches music, sound and touch off but only ever checks the music overlay, and only music is switched back on. Nothing shows that the sound and touch buttons show their overlays, that all three recover when tapped again, or that the restored state is saved.

The first test taps the music, sound and touch buttons once each. Between and after those taps it checks the theme, the AudioListener pause and volume, both touch markers and the saved "OPTIONS" string. Off() is only asked about "Music". Then a single tap on the left spot turns music back on, and the test ends after checking theme.isPlaying. The Button helper gives every button the same "_Off" overlay child. So the overlay is part of the state for sound and touch as well, yet those two are never checked. Switching sound and touch back on is not exercised at all. A toggle that works one way only, or that forgets to save the "on" state, would pass today.

I want to keep this in the same test rather than start a new one. The scene already stands with all three buttons switched off, and tapping each one again is the natural next step. I add Off checks for "Sound" and "Touch" right after their first taps. At the end, each of the three buttons is tapped again. After each tap the test checks that the option is on and that the button's overlay is hidden. Last, it checks that the saved string reads all flags on.

For sound, I assert only that AudioListener.pause is false after the second tap. The first half pins the volume at 0, but I do not want to guess which volume is restored, so I leave it unchecked. For touch, both "TouchFx" and "PlayerTouchFx" must report UseTouchFx true again. The saved string must carry the same flags as the one the language test starts from.

Some example values. After the first three taps, the string is "0,0,0,1," followed by (int)SystemLanguage.English, and Off("Sound") and Off("Touch") should now both be true. After the three new taps, it should be "1,1,1,1," followed by the same language number, with all three overlays off. I reword the two comments so they describe the overlays and the round trip.

@@ -31,22 +31,34 @@
 		Assert.True(theme.isPlaying);
 		Assert.False(Off("Music"));
 
-		// Turning music off stops the theme and shows the overlay; sound off pauses the listener
-		// at volume 0; touch off hides both markers. The saved string then starts "0,0,0,1".
+		// Turning music off stops the theme; sound off pauses the listener at volume 0; touch off
+		// hides both markers. Each shows its overlay, and the saved string then starts "0,0,0,1".
 		Scene.Tap(camera, left);
 		Assert.False(theme.isPlaying);
 		Assert.True(Off("Music"));
 		Scene.Tap(camera, middle);
 		Assert.True(AudioListener.pause);
 		Assert.Equal(0f, AudioListener.volume);
+		Assert.True(Off("Sound"));
 		Scene.Tap(camera, right);
 		Assert.False(UsesMarker("TouchFx"));
 		Assert.False(UsesMarker("PlayerTouchFx"));
+		Assert.True(Off("Touch"));
 		Assert.Equal("0,0,0,1," + (int)SystemLanguage.English, PlayerPrefs.GetString("OPTIONS"));
 
-		// Tapping music again starts the theme again.
+		// Tapping each button again switches its option back on, hides its overlay and saves
+		// "1,1,1,1".
 		Scene.Tap(camera, left);
 		Assert.True(theme.isPlaying);
+		Assert.False(Off("Music"));
+		Scene.Tap(camera, middle);
+		Assert.False(AudioListener.pause);
+		Assert.False(Off("Sound"));
+		Scene.Tap(camera, right);
+		Assert.True(UsesMarker("TouchFx"));
+		Assert.True(UsesMarker("PlayerTouchFx"));
+		Assert.False(Off("Touch"));
+		Assert.Equal("1,1,1,1," + (int)SystemLanguage.English, PlayerPrefs.GetString("OPTIONS"));
 	}
 
 	[Fact]
